The log view for the bluetooth object can only be read on screen and cleared. There is no way to get the lines out. To attach them to a support request or compare two sessions, someone has to retype them. Clearing them is permanent.

The user should be able to right-click the log list and do three things: copy the selected lines, copy every line, or save every line to a text file. Exported text should read oldest first, as a log normally does, even though the list shows the newest entry on top.

Today the control has one job. It mirrors `bluetooth_wcl.strLogs` into the list box `lbLogs`, inserting each new entry at index 0 so the newest line sits on top, and `btViderLogs_Click` wipes both the list and the shared `strLogs`. Nothing in the control lets the text leave the screen. Since clearing also empties `strLogs` itself, whatever was shown before a clear is lost for good unless someone copied it by hand.

What I want is a small export path that belongs to this control, because this control is the one that knows the display order and owns `lbLogs`. Right-clicking the list should offer three actions: copy the selected lines, copy all lines, and save all lines to a file. The list box is created in the designer, which I do not want to touch for this. So I build a `ContextMenuStrip` in code, right after `InitializeComponent()` in the constructor, and attach it through `lbLogs.ContextMenuStrip`. Building it in its own method wrapped in the same try/catch as everything else keeps the constructor readable. It also means a failure there is reported through `Log.ExceptionLoggerWithSmtp` like the rest of the file. Attaching the menu replaces any context menu the designer might set on the list box. I believe there is probably none today, but that still has to be checked.

The main decision is where the exported text comes from. I could read `bluetooth_wcl.strLogs` directly, which is already in chronological order. But copying the selection has to work from `lbLogs.SelectedItems`, and I want both actions to agree exactly with what the user sees. So both read from the list box. Items are inserted at 0, so `lbLogs.Items` in index order runs newest to oldest. Reversing that sequence gives chronological order. `SelectedItems` is also enumerated in index order, so the same reversal works for a selection. One helper turns any item collection into text: it casts the items, reverses them, converts each with `Convert.ToString`, and joins them with `Environment.NewLine`. `System.Linq` is already imported and so far unused, so `Cast`, `Reverse` and `Select` come for free. The parameter type is the non-generic `IEnumerable`, which both `ObjectCollection` and `SelectedObjectCollection` implement. That is why `System.Collections` needs importing. `File.WriteAllText` needs `System.IO`.

A worked example: `strLogs` holds "a", "b", "c" and everything has been printed. The box shows c, b, a from top to bottom. Choosing "copy all" today is impossible. With the new menu it puts "a", "b" and "c" on the clipboard, one per line in that order. If the user selects only the top two rows, c and b, "copy the selection" yields "b" then "c". After pressing the clear button, the list is empty and both copy actions leave the clipboard untouched.

That last case matters. `Clipboard.SetText` throws on an empty string, so the copy handler checks the text length before calling it. Without the check, an empty selection would end in the catch block and send an error report for an ordinary click. I do not disable menu items on opening. Checking for empty text in the handler covers the same case with less code, and nothing on screen becomes misleading.

Both copy actions share a single handler. It compares `sender` to the one menu item kept in a field, `menuCopySelection`, and picks `lbLogs.SelectedItems` or `lbLogs.Items` accordingly. A separate handler per item would only duplicate the try/catch and the clipboard call. The save action gets its own handler because it owns a `SaveFileDialog`. That dialog sits in a `using` block, is shown modal to this control, filters on text files, and suggests a timestamped name so that successive saves do not overwrite each other by default. The file is written only when the dialog returns `DialogResult.OK`. Saving an empty list is allowed and simply produces an empty file. The menu labels are French, matching the `btViderLogs` naming, and the filter text follows the same language.

Threading stays as it is. The menu handlers run on the UI thread because they come from user clicks, which is also the STA thread the clipboard requires. I leave `printLogs`, the event subscription and the clear button unchanged, since export only reads the list box. The header comment describes the control's job, so it gains one sentence about the menu and the chronological export order. No public name changes. The constructor signature stays `bluetooth_logs(ref bluetooth_wcl b)`, and the new members are private.

For testing, the useful assertions are about ordering and the empty case. With items shown as c, b, a, the full export should be "a\r\nb\r\nc". A selection of the two top rows should give "b\r\nc". With nothing selected, "copy the selection" should neither throw nor change the clipboard. A saved file should contain the same text as "copy all". A manual check should confirm that right-clicking the list actually opens the menu and that cancelling the save dialog writes nothing.

@@ -3,12 +3,15 @@
  * the user clear them. The constructor subscribes to that object's eventHandler_changeLogs event
  * and then prints what is already there. Each later event prints only the entries added since the
  * last print, tracked by posLog. Errors are caught in each method and sent to
- * Log.ExceptionLoggerWithSmtp with the assembly version.
+ * Log.ExceptionLoggerWithSmtp with the assembly version. A context menu on the list copies the
+ * selected lines or all lines to the clipboard, or saves all lines to a text file, oldest first.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
+using System.IO;
+using System.Collections;
 using DalBalBluetoothAppl;
 
 namespace bluetooth
@@ -21,11 +24,13 @@
         /// resets it to 0.
         /// </summary>
         int posLog;
+        ToolStripMenuItem menuCopySelection;
         public bluetooth_logs(ref bluetooth_wcl b)
         {
             try
             {
                 InitializeComponent();
+                buildContextMenu();
 
                 this.bluetooth_wcl = b;
                 this.bluetooth_wcl.eventHandler_changeLogs += new EventHandler(eventHandler_changeLogs);
@@ -67,6 +72,62 @@
             }
         }
 
+        private void buildContextMenu()
+        {
+            try
+            {
+                menuCopySelection = new ToolStripMenuItem("Copier la sélection", null, menuCopy_Click);
+                ToolStripMenuItem menuCopyAll = new ToolStripMenuItem("Copier tout", null, menuCopy_Click);
+                ToolStripMenuItem menuSaveAs = new ToolStripMenuItem("Enregistrer sous...", null, menuSaveAs_Click);
+                ContextMenuStrip menu = new ContextMenuStrip();
+                menu.Items.AddRange(new ToolStripItem[] { menuCopySelection, menuCopyAll, menuSaveAs });
+                lbLogs.ContextMenuStrip = menu;
+            }
+            catch (Exception Ex)
+            {
+                Log.ExceptionLoggerWithSmtp.Error("bluetooth_logs.buildContextMenu {0} - Version {1}", Ex.Message, Assembly.GetExecutingAssembly().GetName().Version.ToString());
+            }
+        }
+
+        private static string logsToText(IEnumerable items)
+        {
+            // The box shows the newest entry first; exported text goes back to chronological order.
+            return string.Join(Environment.NewLine, items.Cast<object>().Reverse().Select(o => Convert.ToString(o)).ToArray());
+        }
+
+        private void menuCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                IEnumerable items = sender == menuCopySelection ? (IEnumerable)lbLogs.SelectedItems : lbLogs.Items;
+                string text = logsToText(items);
+                if (text.Length > 0)
+                    Clipboard.SetText(text);
+            }
+            catch (Exception Ex)
+            {
+                Log.ExceptionLoggerWithSmtp.Error("bluetooth_logs.menuCopy_Click {0} - Version {1}", Ex.Message, Assembly.GetExecutingAssembly().GetName().Version.ToString());
+            }
+        }
+
+        private void menuSaveAs_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "Fichiers texte (*.txt)|*.txt|Tous les fichiers (*.*)|*.*";
+                    dlg.FileName = "bluetooth_logs_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                        File.WriteAllText(dlg.FileName, logsToText(lbLogs.Items));
+                }
+            }
+            catch (Exception Ex)
+            {
+                Log.ExceptionLoggerWithSmtp.Error("bluetooth_logs.menuSaveAs_Click {0} - Version {1}", Ex.Message, Assembly.GetExecutingAssembly().GetName().Version.ToString());
+            }
+        }
+
         private void btViderLogs_Click(object sender, EventArgs e)
         {
             try
